Generated manufacturer numbers are meant to run per owning merchant, but the tests only ever save one merchant. A sequence shared by every merchant would pass them just as well, and a merchant's numbering could then jump because of what another merchant does. Please cover numbering with more than one merchant: each starts at 0001 and counts on independently, including when another merchant supplies its own number or a manufacturer is refused because its merchant is unknown. Also check that renaming a manufacturer leaves its generated number alone. All existing checks must remain.

The header comment says that a manufacturer created without a number gets the next yearly sequence number of its owning merchant, and the comment above the number assertions says the digits count up within the merchant. The test that should hold the service to this saves exactly one merchant, named "Shop", and then expects 0001 and 0002. With only one merchant in the store, "per merchant" and "for everyone" come out the same, so the most specific part of the rule is stated but never exercised.

Concretely, suppose the sequence were kept once for the whole platform. The present test creates its first two numbered manufacturers under "Shop", sees MFG, the current year and 0001, then the same with 0002, and passes. If the sequence is kept per merchant, it sees exactly the same two values and passes too. No value asserted there tells the two designs apart, and a slip from one to the other would go unnoticed.

The input that separates them is two merchants taking turns: shop, depot, shop, depot. A shared sequence gives 0001, 0002, 0003, 0004. Separate sequences give 0001, 0001, 0002, 0002. Taking turns is better than creating all of one merchant's manufacturers first, because it checks both that the depot starts afresh and that the shop carries on correctly after somebody else has been numbered in between. I assert all four values, so a failure shows which step went wrong.

Once two merchants both own number 0001, it is worth reading those two manufacturers back. Equal numbers are now a legitimate state, and anything that treated the number as a key across the platform could overwrite one record with the other. Fetching each by its id and checking the owning merchant and the name shows that both survive. I leave out any check on what happens when two merchants supply the same number by hand, since none of the comments I rely on state a rule for that.

Two other events could disturb a merchant's numbering from outside. One is another merchant supplying a number of its own, such as OWN-1, which is kept as given. The other is a manufacturer refused with InvalidOperationException because its merchant does not exist. I let both happen before the shop creates anything, and the shop must still receive 0001. If either one advanced a common counter, the shop would start at 0002 or later and the assertion would catch it.

There is a nearby question I deliberately leave alone: whether a supplied number moves the sequence of the very merchant that supplied it. An implementation that counts a merchant's manufacturers and one that increments a stored counter would answer differently, and the stated rule does not choose between them. Asserting a value there would turn a guess into a requirement, so the depot in that case gets no generated number after its supplied one.

The existing test also renames its first manufacturer and then reads back only the name. A generated number is of little use if an ordinary update can change it, so I read the same record again and expect the number ending in 0001. The object passed to the update already carries that number, so this amounts to checking that the update stores it as it stands and does not issue a new one.

I prefer separate tests to stretching the existing one. That test already covers numbering, reading, updating, searching and deleting, and its search assertions expect exactly one name each. More manufacturers there would mean checking every search text and country filter for accidental matches. The new cases start their own host, as the existing test does, which should give them an empty store; how far hosts are isolated from each other is decided elsewhere, but the present test already depends on it by expecting 0001.

Several tests now need a saved merchant and the expected number text, so each gets a small private helper. The merchant helper does what the test does inline today: build a merchant with a name, save it through the repository, and hand back the same object. I keep the repository's fully qualified name rather than adding a using directive, since it is written that way today and probably for a reason. The number helper formats the sequence with four digits, so 1 gives 0001 and 2 gives 0002, the same strings the two present assertions spell out; moving them onto it loosens nothing.

The year still comes from the UTC clock at the moment of the assertion, so a run that straddles New Year could fail just as it could before. Removing that would need a controllable clock in the service, which is outside this task. The header comment gains a sentence saying that each merchant's sequence is its own, because the tests now hold the service to it. Should a new case fail, the service is probably what needs mending, as the rule itself is already written down.

@@ -3,6 +3,7 @@
  * refreshed only when writes go through ProductService itself. Brand names must be unique ignoring
  * case, and deleting a brand hides it while freeing its name. A manufacturer created without a
  * number gets the next yearly sequence number of its owning merchant, which must already exist.
+ * Each merchant has a sequence of its own, whatever happens under other merchants.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorroZo;
@@ -89,10 +90,9 @@
     public async Task Manufacturers_get_the_next_number_of_their_merchant_and_are_read_updated_searched_and_deleted()
     {
         var services = PlatformTestHost.Start();
-        var merchant = new Merchant { Name = "Shop" };
         // The merchant is saved first because creating a manufacturer for an unknown merchant
         // throws.
-        await services.GetRequiredService<TorroZo.Data.Platform.Accounts.MerchantRepository>().SaveAsync(merchant);
+        var merchant = await SaveMerchantAsync(services, "Shop");
         var manufacturers = services.GetRequiredService<ManufacturerService>();
 
         var first = await manufacturers.CreateManufacturerAsync(new Manufacturer { OwnerMerchantId = merchant.Id, Name = "Alpha Mills", CountryCode = "GB" });
@@ -101,8 +101,8 @@
 
         // Generated numbers take the form MFG-year-NNNN with four zero-padded digits, counting up
         // within the merchant.
-        Assert.Equal($"MFG-{DateTime.UtcNow:yyyy}-0001", first.ManufacturerNumber);
-        Assert.Equal($"MFG-{DateTime.UtcNow:yyyy}-0002", second.ManufacturerNumber);
+        Assert.Equal(NumberThisYear(1), first.ManufacturerNumber);
+        Assert.Equal(NumberThisYear(2), second.ManufacturerNumber);
         // A number supplied by the caller is kept as given.
         Assert.Equal("OWN-1", own.ManufacturerNumber);
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -111,6 +111,8 @@
         first.Name = "Alpha Mills Ltd";
         await manufacturers.UpdateManufacturerAsync(first);
         Assert.Equal("Alpha Mills Ltd", (await manufacturers.GetManufacturerAsync(first.Id)).Name);
+        // Renaming a manufacturer does not give it a new number.
+        Assert.Equal(NumberThisYear(1), (await manufacturers.GetManufacturerAsync(first.Id)).ManufacturerNumber);
         Assert.Equal(["Beta Works"], (await manufacturers.SearchManufacturersAsync("works")).Select(m => m.Name));
         // The country filter matches "gb" against the stored "GB", and the text search above also
         // ignores case.
@@ -118,4 +120,61 @@
         Assert.True(await manufacturers.DeleteManufacturerAsync(first.Id));
         Assert.Null(await manufacturers.GetManufacturerAsync(first.Id));
     }
+
+    [Fact]
+    public async Task Manufacturer_numbers_run_separately_for_each_merchant()
+    {
+        var services = PlatformTestHost.Start();
+        var shop = await SaveMerchantAsync(services, "Shop");
+        var depot = await SaveMerchantAsync(services, "Depot");
+        var manufacturers = services.GetRequiredService<ManufacturerService>();
+
+        // The merchants take turns, so a sequence shared between them would already show as 0002
+        // on the depot's first manufacturer.
+        var shopFirst = await manufacturers.CreateManufacturerAsync(new Manufacturer { OwnerMerchantId = shop.Id, Name = "Alpha Mills" });
+        var depotFirst = await manufacturers.CreateManufacturerAsync(new Manufacturer { OwnerMerchantId = depot.Id, Name = "Beta Works" });
+        var shopSecond = await manufacturers.CreateManufacturerAsync(new Manufacturer { OwnerMerchantId = shop.Id, Name = "Gamma" });
+        var depotSecond = await manufacturers.CreateManufacturerAsync(new Manufacturer { OwnerMerchantId = depot.Id, Name = "Delta" });
+
+        Assert.Equal(NumberThisYear(1), shopFirst.ManufacturerNumber);
+        Assert.Equal(NumberThisYear(1), depotFirst.ManufacturerNumber);
+        Assert.Equal(NumberThisYear(2), shopSecond.ManufacturerNumber);
+        Assert.Equal(NumberThisYear(2), depotSecond.ManufacturerNumber);
+
+        // Sharing a number does not mix the two up: each is stored under its own merchant.
+        var storedShopFirst = await manufacturers.GetManufacturerAsync(shopFirst.Id);
+        var storedDepotFirst = await manufacturers.GetManufacturerAsync(depotFirst.Id);
+        Assert.Equal("Alpha Mills", storedShopFirst.Name);
+        Assert.Equal(shop.Id, storedShopFirst.OwnerMerchantId);
+        Assert.Equal("Beta Works", storedDepotFirst.Name);
+        Assert.Equal(depot.Id, storedDepotFirst.OwnerMerchantId);
+    }
+
+    [Fact]
+    public async Task Supplied_numbers_and_refusals_elsewhere_use_up_no_number_of_a_merchant()
+    {
+        var services = PlatformTestHost.Start();
+        var shop = await SaveMerchantAsync(services, "Shop");
+        var depot = await SaveMerchantAsync(services, "Depot");
+        var manufacturers = services.GetRequiredService<ManufacturerService>();
+
+        var supplied = await manufacturers.CreateManufacturerAsync(new Manufacturer { OwnerMerchantId = depot.Id, Name = "Gamma", ManufacturerNumber = "OWN-1" });
+        Assert.Equal("OWN-1", supplied.ManufacturerNumber);
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            manufacturers.CreateManufacturerAsync(new Manufacturer { OwnerMerchantId = DbObjectId.NewId(), Name = "Refused" }));
+
+        // The shop has created nothing yet, so its sequence still starts at the beginning.
+        var first = await manufacturers.CreateManufacturerAsync(new Manufacturer { OwnerMerchantId = shop.Id, Name = "Alpha Mills" });
+        Assert.Equal(NumberThisYear(1), first.ManufacturerNumber);
+    }
+
+    // The generated number expected at the given place in a merchant's sequence for this year.
+    private static string NumberThisYear(int sequence) => $"MFG-{DateTime.UtcNow:yyyy}-{sequence:D4}";
+
+    private static async Task<Merchant> SaveMerchantAsync(IServiceProvider services, string name)
+    {
+        var merchant = new Merchant { Name = name };
+        await services.GetRequiredService<TorroZo.Data.Platform.Accounts.MerchantRepository>().SaveAsync(merchant);
+        return merchant;
+    }
 }
